Operators cannot pause the service. Taking the hosted agent process down for a while means stopping the whole service, because a process that merely exits is launched again by the monitoring. The service should accept Pause and Continue: pausing stops the agent and keeps it down, continuing brings it back after the normal start delay. A service stopped while paused must start normally next time.

The service currently sets only ServiceName during initialization. CanPauseAndContinue in ServiceBase defaults to false, so the service control manager never offers Pause or Continue. The only command here that takes the agent down is OnStop, which stops the timer and calls StopServer. Ending the agent by hand does not keep it down, because each timer tick calls StartServer, which probably relaunches a process that has exited.

I want pausing to stop the agent as well as the checks. Suspending the checks alone would leave the agent working while the service reports itself as paused, which is misleading. StopServer already does the stopping for OnStop, so OnPause can use it as it is. OnContinue then does what a fresh start needs: it clears the failure count, sets the interval to m_startAttemptInterval and starts the timer. That way a long retry delay left over from an earlier failure does not hold up the return of the agent.

Copying the body of OnStop into OnPause is not enough. The elapsed handler runs on a pool thread, and it probably restarts the timer when it finishes, so a check in progress during a pause could launch the agent again or re-arm the timer. After a stop the service process is normally about to end, but after a pause it lives on, and the agent would quietly reappear. I therefore run each check and both new commands under one lock, with a paused flag that the handler reads inside it. The body of the handler becomes CheckServer, so its logic stays intact and the handler only decides whether to run it. The cost is that a pause may have to wait for a running check, and then for StopServer itself.

Take a tick that fires just as Pause arrives. If the tick takes the lock first, the check completes, possibly with a new process and a running timer, and OnPause then stops both. If the pause takes the lock first, the tick later finds m_isPaused true and returns without calling StartServer. Under the present lines Pause is refused altogether, and every tick goes straight to StartServer. A late tick that gets in only after Continue does no harm; it just checks a little early.

A stop can also arrive while the service is paused. If the flag survived and the same instance were started again, every tick would be ignored and the agent would never launch, so OnStop clears it. Program passes a new RalreNexService to ServiceBase.Run, and that still works, since the constructor keeps its signature. Tests should pin down that a tick after a pause starts nothing, that Continue leads to a launch after the start interval even if a failure came before the pause, and that pause, stop and start in sequence leaves monitoring active.

@@ -45,6 +45,8 @@
 		private Process	m_serverProcess;
 		private Timer	m_timer;
 		private int		m_errorAttemptCount;
+		private bool	m_isPaused;
+		private readonly object m_monitorLock = new object();
 		private IContainer components;
 
 		#endregion
@@ -97,6 +99,38 @@
 			m_timer.Stop();
 
 			StopServer();
+
+			// A service stopped while paused must monitor again after the next start.
+			m_isPaused = false;
+		}
+
+		/// <summary>
+		/// Stops the hosting process and keeps it down until the service is continued.
+		/// </summary>
+		protected override void OnPause()
+		{
+			// A check in progress finishes first, so a process it has started is stopped too.
+			lock (m_monitorLock)
+			{
+				m_isPaused = true;
+				m_timer.Stop();
+				StopServer();
+			}
+		}
+
+		/// <summary>
+		/// Resumes monitoring with the same delay as after a service start.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			lock (m_monitorLock)
+			{
+				m_isPaused = false;
+				m_errorAttemptCount = 0;
+				m_timer.Interval =
+					m_startAttemptInterval;
+				m_timer.Start();
+			}
 		}
 
 		#endregion
@@ -104,6 +138,21 @@
 		#region Private event handlers
 
 		private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			lock (m_monitorLock)
+			{
+				// A tick that fired just before a pause may get here after it.
+				if (!m_isPaused)
+				{
+					CheckServer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the hosting process runs and schedules the next check.
+		/// </summary>
+		private void CheckServer()
 		{
 			if (!StartServer())
 			{
@@ -319,6 +368,7 @@
 		private void InitializeComponent()
 		{
 			this.ServiceName = "RalreNex.Agent";
+			this.CanPauseAndContinue = true;
 		}
 
 		#endregion
